Converting an RGB color to HSV throws away information the color picker may already hold. Every gray comes back with hue 0, black also with saturation 0, and 8-bit rounding shifts other positions slightly, so a hue of 210 returns as about 209.9. A slider or marker set from that result can jump although the user never moved it.

Let a caller optionally supply the HSV position it already has, and keep whatever the color itself does not determine. Calls that supply nothing must give exactly today's results.

ConvertRgbToHsv sees only three channel values, and some of those triples do not say where in HSV space they came from. In the branch for near-zero saturation it sets h to 0, and the comment there admits that hue is undefined for grays and black. That is a fair answer for a color on its own. It is a poor one for a picker that has just been sitting at hue 210, because 0 looks like a real hue.

The effect on the caller is direct. The color picker sets its spectrum slider to 360 minus the returned hue and places its marker at the saturation and one minus the value. With a held position of hue 210, saturation 0.8 and value 0.6, an incoming black gives hue 0, saturation 0 and value 0 today. The slider goes to 360 instead of staying at 150, and the marker moves from 0.8 to the left edge as well as to the bottom.

There is a quieter loss too. Hue 210 at full saturation and value puts the middle channel at 127.5, which rounds to 128, so the color is (0, 128, 255). The summary above the method works through exactly that color and arrives at about 209.9. The position has moved by a tenth of a degree merely by passing through bytes. It is the same problem as gray in a milder form: several positions share one color, and the method picks one without knowing which was meant.

So I want the method to accept the position held before, as an optional last parameter defaulting to null. The two existing calls pass only R, G and B, so they still compile, and with null neither new rule applies and the results stay as they are. Returning NaN or a nullable hue for grays would be more honest in the abstract, but it would break the subtraction from 360 in the picker. Leaving each caller to patch up the result would mean repeating the knowledge of which parts are undefined outside the converter.

Two rules are needed. First, if the held position already converts to exactly this color, I return its H, S and V as they are. I compare the three 8-bit channels for equality rather than using a tolerance on hue, because equality is precisely the case where the color carries no news. Second, if the color differs but is gray, the held hue fills the gap, and for black the held saturation does too. A held 210, 0.8, 0.6 with gray (128, 128, 128) then gives hue 210, saturation 0 and value about 0.502, where today the hue is 0. With black it gives 210, 0.8 and 0.

The order inside the gray branch matters. Saturation for black must be replaced only after the near-zero test has been passed. If the held 0.8 were assigned earlier, black would fall into the hue calculation with a delta of zero. Gray other than black keeps saturation 0, since there the color does determine it. The early return builds a new HsvColor instead of handing back the caller's instance, because its properties have setters and sharing it would let a later change leak between the two.

Hue 360 deserves a decision. A slider value of 0 makes the picker work with hue 360, which is the same red as 0. I carry the held 360 through rather than folding it to 0, since folding would throw the slider to its opposite end, which is the very jump I want to avoid. The file comment and the parameter description should say what is carried over, and the description should mention this case.

Tests should pin the calls without a position first: gray, black and (0, 128, 255) as today. With a position, they should cover gray, black, the exact round trip at 210, hue 360 with pure red, and a clearly different saturated color, where the held position must have no influence. The picker still has to pass its current position to benefit, and that is a separate step in its own code.

@@ -1,7 +1,9 @@
 /*
  * Converts between 8-bit RGB and HSV. Hue is in degrees from 0 up to 360, and saturation and value
  * run from 0 to 1. The color picker uses these conversions to map colors to canvas positions and
- * slider values and back.
+ * slider values and back. An RGB color does not always determine its HSV position: grays have no
+ * hue, black has no saturation either, and 8-bit rounding folds nearby positions together. A caller
+ * that already holds a position can pass it in to keep what the color leaves open.
  */
 using System;
 using System.Windows.Media;
@@ -31,8 +33,22 @@
         /// on which channel is largest, offset by 0, 2 or 4 sixths of the circle. For (0, 128,
         /// 255), blue is largest, so h = 4 + (0 - 128) / 255 ≈ 3.498, times 60 ≈ 209.9 degrees.
         /// </summary>
-        public static HsvColor ConvertRgbToHsv(int r, int g, int b)
+        /// <param name="r">Red, 0 to 255.</param>
+        /// <param name="g">Green, 0 to 255.</param>
+        /// <param name="b">Blue, 0 to 255.</param>
+        /// <param name="previous">
+        /// The position held before this color, or null if there is none. It is returned unchanged
+        /// when it already rounds to this color. Otherwise it supplies the hue of grays and the hue
+        /// and saturation of black. A hue of 360 is carried over as 360, not folded to 0.
+        /// </param>
+        public static HsvColor ConvertRgbToHsv(int r, int g, int b, HsvColor previous = null)
         {
+            // Recomputing a position that already gives this color would only add rounding error.
+            if (previous != null && RoundsTo(previous, r, g, b))
+            {
+                return new HsvColor(previous.H, previous.S, previous.V);
+            }
+
             double h = 0;
 
             int min = Math.Min(Math.Min(r, g), b);
@@ -50,11 +66,17 @@
                 s = delta / v;
             }
 
-            // Near-zero saturation, meaning grays and black, gets hue 0 because hue is undefined
-            // there.
+            // Hue is undefined at near-zero saturation, meaning grays and black. It is taken from
+            // the previous position, or is 0 without one.
             if (Math.Abs(s) < 0.001)
             {
-                h = 0;
+                h = previous == null ? 0 : previous.H;
+
+                // Every saturation gives black at value 0, so that is carried over as well.
+                if (v == 0 && previous != null)
+                {
+                    s = previous.S;
+                }
             }
             else
             {
@@ -81,6 +103,15 @@
             }
 
             return new HsvColor(h, s, v / 255.0);
+        }
+
+        /// <summary>
+        /// Tells whether an HSV position converts to exactly the given 8-bit color.
+        /// </summary>
+        private static bool RoundsTo(HsvColor position, int r, int g, int b)
+        {
+            Color color = ConvertHsvToRgb(position.H, position.S, position.V);
+            return color.R == r && color.G == g && color.B == b;
         }
 
         /// <summary>
